A spawned battle-map object's lifetime is fixed when it appears: it counts its configured rounds down and nothing else can change that. Spells that prolong or cut short a summon have no way to do so. Please allow the remaining rounds of a timed spawn to be increased or decreased during battle. If it drops to zero, the object should go away right then, with its normal destroy sound and animation. Spawns that live until the battle ends should be left alone. An object that is already being removed should never be removed a second time.

Today `Start` fetches the Animator and AudioSource, subscribes `BattleManagerTurnEnd` and `BattleManagerOnEndBattle` to the battle manager, and copies `roundToLive` into `RoundsLeft`. Each round end decrements `RoundsLeft`. When it hits exactly 0, the object goes through `_Destroy` if it has an Animator and through `Cleanse` if not. `RoundsLeft` has a private setter and no other code path touches it, so the only thing that ever changes the count is the passage of rounds. A spell meant to extend or shorten a summon cannot act on it.

I want one public entry point, `AddRounds(int rounds)`. A positive argument prolongs the lifetime and a negative one shortens it. I prefer a single signed method over separate extend and shorten methods, or a public setter on `RoundsLeft`. A setter would let callers write arbitrary values, including negatives that the `== 0` check in the round-end handler would step over. It would also skip the removal that must happen when the count reaches zero. Inside the method the new count is clamped with `Mathf.Max(0, …)`. Reaching 0 removes the object immediately, so a large negative adjustment behaves like any other expiry and never leaves a counter that has already gone past zero.

Removal is now needed from two places, the round-end handler and `AddRounds`. I therefore pull the Animator-or-Cleanse branch out of `BattleManagerTurnEnd` into a private `Expire` method. `Expire` also raises a `_expiring` flag. The flag matters for more than the new method. An object with an Animator waits out its "Destroy" clip before `Cleanse` unsubscribes it. If the battle ends during that wait, `BattleManagerOnEndBattle` starts a second `_Destroy`, which plays the destroy clip again and sets the trigger again. Once the flag exists, the round-end handler, the end-battle handler and `AddRounds` all return early when it is set. `BattleManagerOnEndBattle` sets the flag itself before starting `_Destroy`.

Spawns with `roundToLive` of 0 or less need a decision. The existing comment already notes that their counter goes negative and never triggers removal at round end, so they live until the battle ends. Adding rounds to such a counter is meaningless. Shortening it could push an untimed object to zero and remove it early. I expose this state as `IsTimed => roundToLive > 0` so spell code can check it. `AddRounds` ignores untimed spawns, and it also ignores a delta of 0.

Initialisation order also matters. A spell may adjust the lifetime right after instantiating the object, before `Start` has run. With the current code, `RoundsLeft` would still be 0 at that point. `Start` would then overwrite whatever the adjustment produced, and `_animator` would be null, so an early expiry would skip the animation. I move the two `GetComponent` calls and the `RoundsLeft = roundToLive` assignment into a new `Awake`. The subscriptions and the spawn sound stay in `Start`. An object removed before `Start` goes through `Cleanse`, and unsubscribing a handler that was never added is harmless for C# events.

A worked case: with `roundToLive` 3 today, the counter reads 2 after the first round end, 1 after the second, and 0 after the third, which starts removal. Under the new code, calling `AddRounds(2)` after the first round takes the counter from 2 to 4. Removal then comes at the end of the fifth round in total. Calling `AddRounds(-5)` at that same point gives `Mathf.Max(0, -3)`, which is 0, and `Expire` runs at once. With `roundToLive` 0, `AddRounds(2)` changes nothing. The counter still reads -1, -2 and so on through the rounds, and the object leaves at battle end as before.

One visible difference is that `RoundsLeft` stops moving once expiry has begun. Before, a round end during the destroy animation could take it to -1. Now it stays at 0 until the object is gone, which seems more sensible for anything that displays it. The round-end handler's own logic does not change otherwise. It still decrements and still compares with exactly 0, so the comment about non-positive starting values remains accurate and I leave it alone.

The header comment describes where initialisation happens and how removal is triggered, so it needs updating. It should mention `Awake`, say that `AddRounds` can adjust a timed object, and say that removal happens once. `_Destroy` and `Cleanse` stay untouched. `_Destroy` still plays the clip, handles a missing Animator by cleansing directly, and waits for the clip length. `Cleanse` still unsubscribes both handlers and destroys the GameObject.

Several behaviours deserve tests. `AddRounds` with a positive value delays removal by exactly that many round ends. A negative value that reaches or passes zero removes the object immediately, and `RoundsLeft` reads 0 rather than a negative number. Calls on an untimed spawn leave `RoundsLeft` untouched. Calls made after expiry has started have no effect. Ending the battle while the destroy animation of a round-end expiry is playing should start no second `_Destroy`, so the destroy clip is heard once. Adjusting the lifetime between instantiation and `Start` should also be covered, with the adjusted count surviving `Start`.

No other file appears to call this class by name, and the only new public members are `IsTimed` and `AddRounds`. Existing serialized fields keep their names, so prefabs and scenes that already configure `roundToLive`, `spawnClip` and `destroyClip` load as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps a spawned battle-map object alive for a set number of rounds. Start subscribes to the
- * battle manager's round-end and battle-end events and plays the spawn sound. Each round end
- * counts RoundsLeft down. When it reaches zero, or when the battle ends, the object is removed:
- * through _Destroy's sound and animation if an Animator is present, otherwise directly. Cleanse
- * always ends the process by unsubscribing both handlers and destroying the GameObject.
+ * Keeps a spawned battle-map object alive for a set number of rounds. Awake reads the components
+ * and the starting count; Start subscribes to the battle manager's round-end and battle-end events
+ * and plays the spawn sound. Each round end counts RoundsLeft down, and AddRounds lets spells
+ * prolong or shorten a timed object. When the count reaches zero, or when the battle ends, the
+ * object is removed once: through _Destroy's sound and animation if an Animator is present,
+ * otherwise directly. Cleanse always ends the process by unsubscribing both handlers and
+ * destroying the GameObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +29,25 @@
 		
 		public int RoundsLeft { get; private set; }
 
+		/// <summary>
+		/// True when the object counts its rounds down; false when it lives until the battle ends
+		/// </summary>
+		public bool IsTimed => roundToLive > 0;
+
 		private Animator _animator;
 		private AudioSource _audioSource;
+		private bool _expiring;
+		
+		private void Awake()
+		{
+			_animator = GetComponent<Animator>();
+			_audioSource = GetComponent<AudioSource>();
+			RoundsLeft = roundToLive;
+		}
 		
 		private void Start()
 		{
-			_animator = GetComponent<Animator>();
-			_audioSource = GetComponent<AudioSource>();
 			BattleManager.Instance.OnRoundEnd += BattleManagerTurnEnd;
-			RoundsLeft = roundToLive;
 			BattleManager.Instance.OnEndBattle += BattleManagerOnEndBattle;
 			if (_audioSource != null && spawnClip != null)
 			{
@@ -45,6 +57,11 @@
 
 		private void BattleManagerOnEndBattle()
 		{
+			if (_expiring)
+			{
+				return;
+			}
+			_expiring = true;
 			Timing.RunCoroutine(_Destroy());
 		}
 
@@ -55,19 +72,46 @@
 
 		private void BattleManagerTurnEnd(int round)
 		{
+			if (_expiring)
+			{
+				return;
+			}
 			RoundsLeft--;
 			// With roundToLive 3, the third round end brings the count to 0. A starting value of 0
 			// or less goes negative and never triggers removal here.
 			if (RoundsLeft == 0)
 			{
-				if (_animator != null)
-				{
-					Timing.RunCoroutine(_Destroy());
-				}
-				else
-				{
-					Cleanse();
-				}
+				Expire();
+			}
+		}
+
+		/// <summary>
+		/// Prolongs (positive) or shortens (negative) the remaining lifetime of a timed spawn.
+		/// Reaching zero removes the object at once. Untimed spawns are left unchanged.
+		/// </summary>
+		public void AddRounds(int rounds)
+		{
+			if (_expiring || !IsTimed || rounds == 0)
+			{
+				return;
+			}
+			RoundsLeft = Mathf.Max(0, RoundsLeft + rounds);
+			if (RoundsLeft == 0)
+			{
+				Expire();
+			}
+		}
+
+		private void Expire()
+		{
+			_expiring = true;
+			if (_animator != null)
+			{
+				Timing.RunCoroutine(_Destroy());
+			}
+			else
+			{
+				Cleanse();
 			}
 		}
 
